DataController.Initialize always opens a kennel data file for reading and writing, so a caller who only wants to look at a backup or archived file cannot rule out changing it. Let callers ask for a read-only connection, while existing calls keep opening files as now.

CreateDbConnection builds a connection string that holds nothing but the quoted path, and Initialize takes nothing but the path. The provider therefore always applies its default open mode, which is read-write and creates a file that does not exist. Someone inspecting an old copy of a kennel file has no way to say that it must stay untouched, and a mistyped path can leave an empty file behind.

The provider already understands a Read Only key in its connection string, so the choice belongs where that string is put together. Setting the read-only attribute on the file instead would alter the very file we want to leave alone, and would do nothing about a missing one. I prefer a second form of Initialize to an optional parameter on the existing one: ApplicationController and the tests call it with just a path, and keeping that exact signature means they neither change nor need rebuilding. It simply passes false along.

For "kennel.db", the present string is Data Source="kennel.db", and the one-argument call still yields exactly that. Asking for read-only gives Data Source="kennel.db";Read Only=True. The suffix goes after the closing quote, so a path with spaces or semicolons is still delimited as before.

A read-only connection cannot create anything. A missing file should then fail to open, probably coming back as AccessDenied, the value that a path inside a missing folder gives today. For the same reason Load must not be asked to create tables afterwards, which the summary should say. I still have to check that Load with false only reads. A test should open an existing file read-only, expect None, and confirm that the file's bytes are unchanged; a second should pass a missing file name and confirm that no file appears. The existing one-argument tests cover the default mode.

@@ -25,9 +25,10 @@
         /// <summary>
         /// The file path is wrapped in double quotes inside the connection string, so "kennel.db"
         /// becomes Data Source="kennel.db". The connection type is created by name from the loaded
-        /// assembly, passing that string as the only constructor argument.
+        /// assembly, passing that string as the only constructor argument. For a read-only
+        /// connection, ;Read Only=True follows the quoted path.
         /// </summary>
-        private static DbConnection CreateDbConnection(string file)
+        private static DbConnection CreateDbConnection(string file, bool readOnly)
         {
             Assembly assembly;
             if (Is64BitMode())
@@ -38,7 +39,12 @@
             {
                 assembly = Assembly.LoadFrom(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\x86\\System.Data.SQLite.dll");
             }
-            return (DbConnection)assembly.CreateInstance("System.Data.SQLite.SQLiteConnection", false, BindingFlags.CreateInstance, null, new object[] { "Data Source=\"" + file + "\"" }, CultureInfo.CurrentCulture, null);
+            string connectionString = "Data Source=\"" + file + "\"";
+            if (readOnly)
+            {
+                connectionString += ";Read Only=True";
+            }
+            return (DbConnection)assembly.CreateInstance("System.Data.SQLite.SQLiteConnection", false, BindingFlags.CreateInstance, null, new object[] { connectionString }, CultureInfo.CurrentCulture, null);
         }
 
         /// <summary>
@@ -52,7 +58,16 @@
 
         public static DataFileError Initialize(string dataFile)
         {
-            DbConnection connection = CreateDbConnection(dataFile);
+            return Initialize(dataFile, false);
+        }
+
+        /// <summary>
+        /// With readOnly set, the file is never written to and a missing file is not created, so
+        /// Load must not be asked to create tables afterwards.
+        /// </summary>
+        public static DataFileError Initialize(string dataFile, bool readOnly)
+        {
+            DbConnection connection = CreateDbConnection(dataFile, readOnly);
             try
             {
                 connection.Open();
